The tutorial dialog reveals its text at one even pace, so several sentences run together with no moment to take each one in. Designers need an optional rest after each finished sentence, set in seconds. Dialogs that don't ask for it must reveal exactly as today.

The reveal turns accumulated time straight into a character index: `textTiming` grows by `deltaTime`, and `currTextIndex` is that time multiplied by `showCountPerSecond`. Every character costs the same, so a sentence ending gets no more weight than any other letter. I want a public `sentencePause` in seconds, with zero meaning the current even pace, so a dialog that never sets it sees no difference.

I could add a separate countdown that blocks the timer, but that is more state to clear when a new text starts or a touch cuts the reveal short. Moving `textTiming` back by the pause needs no extra state. The index must then not follow the time backwards, so I take the larger of the previous index and the computed one. Without a pause, time only grows within a reveal, so that maximum changes nothing.

Take "Hi. Tap here." at 20 characters per second, with a frame that brings the time to 0.2 s. Today the index becomes 4, and 0.3 s later it is 10. With `sentencePause` at 0.5, the same frame stops at 3, just after the full stop, and the time becomes -0.35. After another 0.3 s the computed value is negative, so the index stays at 3. The text continues once the time catches up.

A long frame can cross a mark, or even overshoot the whole text, so I scan the newly covered characters before the length check and stop at the first sentence end. A mark counts only when whitespace follows it: "3.5" doesn't rest, "..." rests once, and the last character never delays the end. Scripts that put no space after a sentence, or use other marks, keep the even pace. A test should pin the unchanged indices at zero, the hold after a mark, a single rest per mark, and one oversized frame.

@@ -54,7 +54,12 @@
 	public ICallable OnDoneDelegate;
 
 	/// <summary>
-	/// Characters revealed per second while the reveal runs.
+	/// Seconds the reveal rests after a '.', '!' or '?' followed by whitespace; 0 keeps an even pace.
+	/// </summary>
+	public float sentencePause;
+
+	/// <summary>
+	/// Characters revealed per second while the reveal runs, apart from any sentencePause.
 	/// </summary>
 	private readonly int showCountPerSecond;
 
@@ -176,9 +181,21 @@
 		if (isTextAnimPlaying && !string.IsNullOrEmpty(allContentText) && currTextIndex < allContentText.Length)
 		{
 			textTiming += UnityEngine.Time.deltaTime;
-			// The index comes from total elapsed time rather than a per-frame step, so the pace
-			// doesn't depend on frame rate; after 0.5 s, 0.5 × 20 gives 10 characters.
-			currTextIndex = (int)(textTiming * (float)showCountPerSecond);
+			// The index comes from accumulated time rather than a per-frame step, so the pace
+			// doesn't depend on frame rate; after 0.5 s, 0.5 × 20 gives 10 characters. It never
+			// drops back while a sentence pause holds the time behind the revealed text.
+			int prevTextIndex = currTextIndex;
+			currTextIndex = UnityEngine.Mathf.Max(prevTextIndex, (int)(textTiming * (float)showCountPerSecond));
+			// Stop at the first sentence end reached in this frame and move the time back by the pause.
+			for (int i = prevTextIndex; sentencePause > 0f && i < currTextIndex && i < allContentText.Length - 1; i++)
+			{
+				if (".!?".IndexOf(allContentText[i]) >= 0 && char.IsWhiteSpace(allContentText[i + 1]))
+				{
+					currTextIndex = i + 1;
+					textTiming = (float)currTextIndex / (float)showCountPerSecond - sentencePause;
+					break;
+				}
+			}
 			// Elapsed time can overshoot the text length, so the index is clamped before
 			// Substring, and the reveal ends.
 			if (currTextIndex >= allContentText.Length)
